When the bus crashes, what happens depends on what it hit. A head-on obstacle or AI hit shows the crash text and hides the level number. A terrain hit leaves the crash and time-up texts untouched. Scraping against an obstacle is the only path that records the failure in PlayerPrefs. The fail thresholds also differ slightly between paths. Scraping damage is taken once per physics step, so it depends on the physics rate. Damage also keeps landing after the round has ended.

Every crash should fail the level the same way. Hit and scrape damage should be tunable in the inspector, and scraping should drain a fixed amount per second.

Today the damage logic lives in three near-copies. In OnCollisionEnter, an Obstacle or AI hit subtracts 0.1 and then tests `_healthSlider.value <= 1.0f`. A terraincol hit subtracts 0.1 and tests `< 1.0f`. OnCollisionStay, for Obstacle or AI, subtracts 0.1 and also tests `< 1.0f`. Each branch then runs its own fail sequence. The three sequences are not the same.

The Enter obstacle branch sets isLevelFail and _busCrashed, hides the controls, turns busCrashed on and timeUp off, hides DisplayLevelNo's text, starts the coroutine and stops the player. The terrain branch skips both text toggles. The Stay branch skips hiding the level number but is the only one that writes PlayerPrefs "LvlFail". So the same outcome, a crash that empties the health bar, leaves different screen state depending on the last thing touched. That is the real problem here: a maintenance hazard and a visible inconsistency.

The second weakness is OnCollisionStay. Unity calls it on every physics step while contact lasts, so 0.1 is taken per step. With a 0.02 s fixed step that is 5 units a second. If the project ever changes its fixed timestep, scraping damage changes with it, even though nobody touched the damage code.

Third, the subtraction sits outside the guard. `_healthSlider.value -= 0.1f` runs even when BusMovement.isPaused, isLevelFail or isLevelCompleted is set; only the fail trigger checks those flags. So a bus that keeps scraping after completing the level still loses health. gamestatics computes a health status as `_healthSlider.value*50`, so the bus can lose health after the round is already over.

I want one damage path and one fail path. Both collision callbacks will only decide how much damage a contact is worth and hand it to a single ApplyDamage method. ApplyDamage first checks that the round is still live (not paused, failed or completed) and returns without touching the slider otherwise. Then it subtracts and compares against one threshold. If the value is at or below it, it calls a single TriggerLevelFail. TriggerLevelFail is the union of the three old sequences:
- set isLevelFail and _busCrashed
- hide the controls
- show busCrashed and hide timeUp
- hide the level number
- set PlayerPrefs "LvlFail" to 1
- start the coroutine by name
- send stopMovement to the Player.

Since isLevelFail is set first, the live-round guard in ApplyDamage rejects every later contact, so the sequence still runs only once. That was the old guarantee, and now it covers all three entry points.

For the threshold I pick `<=`, the Enter obstacle branch's comparison. The two `<` branches would only differ when the value lands exactly on 1.0. Consider a value that ticks down from 1.1 by 0.1. Under `<` it may or may not fail depending on float rounding; under `<=` it fails whenever it reaches 1.0. That is the more predictable reading of "drops to the threshold". The threshold becomes a public failThreshold field defaulting to 1.0f, so the default behaviour of the Enter obstacle path is unchanged.

The hit amount becomes a public impactDamage defaulting to 0.1f. The scrape becomes grindDamagePerSecond, applied as `grindDamagePerSecond * Time.fixedDeltaTime`. I could have kept a per-step constant and added a cooldown timer, which the per-contact structure suggests. But a per-second rate multiplied by the step is simpler, needs no extra state, and reads naturally in the inspector. I default it to 5.0f so that at a 0.02 s step each call still takes 0.1, matching today's feel at that rate. I use Time.fixedDeltaTime explicitly rather than Time.deltaTime, even though inside physics callbacks they coincide, so the intent is obvious.

An example with the defaults and a 0.02 s step. Today a Stay contact at 1.2 takes 0.1 per step. After two steps the value sits around 1.0 and only fails under `<` if rounding puts it below. With the new code each step also takes 5 × 0.02 = 0.1, and the second step fails under `<=` once the value reaches 1.0. At a 0.01 s step, today's code drains 10 units a second; the new code drains 0.05 per step, still 5 a second. A second example: a terrain hit taking 1.05 to 0.95. Today this sets the flags but leaves timeUp and busCrashed as they were and writes nothing to PlayerPrefs. Now it shows the crash text, hides the time-up text and writes LvlFail = 1, exactly as an obstacle scrape would.

The tag checks for Obstacle and AI appear in both callbacks, so I give them a small IsVehicleHit helper. I keep the `tag ==` comparison rather than switching to CompareTag. CompareTag complains about tags missing from the tag manager, and I'd rather not change how tags are matched. Terrain stays Enter-only, as today; there is no terrain Stay branch now and I'm not adding one. The Enter branches become `if / else if`. A single object has one tag, so the two conditions were already mutually exclusive. The Debug.Log for terraincol and all three print calls stay.

The fields every other class uses stay as they are:
- Instance
- _healthSlider
- _lvlFail_Anim
- busCrashed
- timeUp
- _busCrashed.

LevelFailBus flips busCrashed and timeUp and fires the Open trigger through Instance; none of that changes. The coroutine keeps its name because it is still started by string; the comment about that moves into TriggerLevelFail. The coroutine body, the Update slider lookup and the audio helpers are untouched. The new fields sit under a Header attribute from UnityEngine, which the file already imports, so no new using is needed.

One behaviour callers can observe changes on purpose. Once the round is paused, failed or completed, the slider value no longer drops. So whatever reads `_healthSlider.value*50` afterwards gets the value at the moment the round ended, not one eroded by leftover contacts. Another: PlayerPrefs "LvlFail" is now written on every crash fail, not only scraping ones. Code reading that flag probably treats it as "the level was failed", which a head-on crash is too. That still needs to be checked, but the key and the value 1 are the same. Hiding DisplayLevelNo's text now also happens on the scrape path.

The header comment and the OnCollisionStay summary describe the old per-step 0.1 and the old split behaviour, so both get rewritten. The Enter comment about 1.05 falling to 0.95 survives in spirit and now names impactDamage and ApplyDamage.

Tests should pin down the following:
- A single Enter with each of the three tags removes exactly impactDamage.
- Crossing failThreshold by any path leaves busCrashed enabled, timeUp disabled and LvlFail at 1.
- A second qualifying hit after failure neither changes the value nor restarts the coroutine.
- Total Stay drain over one simulated second equals grindDamagePerSecond at two different fixed steps.
- No damage is applied while BusMovement.isPaused or isLevelCompleted is true.

@@ -1,8 +1,11 @@
 /*
  * Tracks damage to the player's bus on a UI slider and starts the level-fail sequence when it runs
- * low. Each collision with an object tagged Obstacle, AI or terraincol takes 0.1 off the slider.
- * When the value drops to the threshold while the game is not paused, failed or completed, the
- * static flags in BusMovement are set and the driving controls are hidden. Then, after a 0.2
+ * low. The first contact with an object tagged Obstacle, AI or terraincol takes impactDamage off
+ * the slider, and staying pressed against an Obstacle or AI object drains grindDamagePerSecond
+ * for as long as the contact lasts. Damage only counts while the game is not paused, failed or
+ * completed. When the value drops to failThreshold, every crash path runs the same sequence: the
+ * static flags in BusMovement are set, the crash text replaces the time-up text, the driving
+ * controls and level number are hidden and PlayerPrefs "LvlFail" is raised. Then, after a 0.2
  * second delay, fail music plays, the HUD is hidden, the fail animation opens and time is frozen.
  * Start caches the scene objects, but the slider itself is fetched in Update only once the
  * PlayerPrefs flag "slider" is raised.
@@ -23,6 +26,14 @@
     public bool _isLvlFailed;
     public Text busCrashed,timeUp;
     public bool _busCrashed;
+
+    [Header("Damage")]
+    // Slider units taken off by a new contact with an obstacle, AI vehicle or terrain edge.
+    public float impactDamage = 0.1f;
+    // Slider units taken off per second while the bus keeps scraping an obstacle or AI vehicle.
+    public float grindDamagePerSecond = 5.0f;
+    // The fail sequence starts once the slider value is at or below this.
+    public float failThreshold = 1.0f;
 
     private GameObject lvlfailmusic, btnsound;
 	// Use this for initialization
@@ -51,73 +62,79 @@
     {
         print("BusCollider On Collision Enter");
 
-        if(collide.gameObject.tag=="Obstacle" || collide.gameObject.tag == "AI")
+        // Each new contact removes impactDamage. For example, with the default 0.1 a value of 1.05
+        // falls to 0.95, which passes the fail test in ApplyDamage.
+        if (IsVehicleHit(collide.gameObject))
         {
-            // Each new contact removes 0.1. For example, a value of 1.05 falls to 0.95, which
-            // passes the fail test below.
-            _healthSlider.value -= 0.1f;
-
-            // Setting isLevelFail first makes this guard reject every later hit, so the fail
-            // sequence and coroutine start only once.
-            if(_healthSlider.value <= 1.0f && !BusMovement.isPaused && !BusMovement.isLevelFail && !BusMovement.isLevelCompleted)
-            {
-                BusMovement.isLevelFail = true;
-                _busCrashed = true;
-                multitouch.controls.SetActive(false);
-                busCrashed.enabled = true;
-                timeUp.enabled = false;
-                DisplayLevelNo.instance.displayText.SetActive(false);
-                // The coroutine is started by its name, so the string must match the method name
-                // exactly.
-                StartCoroutine("waittoshowlvlfail");
-                GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-            }
+            ApplyDamage(impactDamage);
         }
-		 if(collide.gameObject.tag=="terraincol")
+        else if (collide.gameObject.tag == "terraincol")
         {
-            _healthSlider.value -= 0.1f;
-
-		  Debug.Log("terraincol");
-            // This terrain branch uses a strict less-than test and leaves the crash and time-up
-            // texts as they are.
-            if(_healthSlider.value < 1.0f && !BusMovement.isPaused && !BusMovement.isLevelFail && !BusMovement.isLevelCompleted)
-            {
-                BusMovement.isLevelFail = true;
-                multitouch.controls.SetActive(false);
-                _busCrashed = true;
-                DisplayLevelNo.instance.displayText.SetActive(false);
-                StartCoroutine("waittoshowlvlfail");
-                GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
-            }
-        
+            Debug.Log("terraincol");
+            ApplyDamage(impactDamage);
         }
     }
     /// <summary>
-    /// Fires on every physics step while contact lasts, so a bus resting against an obstacle loses
-    /// 0.1 per step. This branch also records the failure in PlayerPrefs "LvlFail".
+    /// Fires on every physics step while contact lasts. The drain is scaled by the fixed step, so a
+    /// bus resting against an obstacle loses grindDamagePerSecond each second however often the
+    /// physics runs. With the default 5 and a 0.02 s step that is 0.1 per step.
     /// </summary>
     void OnCollisionStay(Collision collide)
     {
         print("BusCollider On Collision Stay");
 
-        if (collide.gameObject.tag == "Obstacle" || collide.gameObject.tag=="AI")
+        if (IsVehicleHit(collide.gameObject))
         {
-          
-         _healthSlider.value -= 0.1f;
-            if (_healthSlider.value < 1.0f && !BusMovement.isPaused && !BusMovement.isLevelFail && !BusMovement.isLevelCompleted)
-            {
-                BusMovement.isLevelFail = true;
-                multitouch.controls.SetActive(false);
-                busCrashed.enabled = true;
-                timeUp.enabled = false;
-                _busCrashed = true;
-                PlayerPrefs.SetInt("LvlFail", 1);
-                StartCoroutine("waittoshowlvlfail");
-                GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
+            ApplyDamage(grindDamagePerSecond * Time.fixedDeltaTime);
+        }
+    }
 
-            }
+    bool IsVehicleHit(GameObject other)
+    {
+        return other.tag == "Obstacle" || other.tag == "AI";
+    }
+
+    bool IsRoundLive()
+    {
+        return !BusMovement.isPaused && !BusMovement.isLevelFail && !BusMovement.isLevelCompleted;
+    }
+
+    /// <summary>
+    /// Takes the given amount off the slider while the round is still running and starts the fail
+    /// sequence once the value is at or below failThreshold. Outside a live round the slider is
+    /// left as it is.
+    /// </summary>
+    void ApplyDamage(float amount)
+    {
+        if (!IsRoundLive())
+        {
+            return;
         }
+        _healthSlider.value -= amount;
+        if (_healthSlider.value <= failThreshold)
+        {
+            TriggerLevelFail();
         }
+    }
+
+    /// <summary>
+    /// The single crash failure used by every contact. Setting isLevelFail first makes IsRoundLive
+    /// reject every later hit, so the fail sequence and coroutine start only once.
+    /// </summary>
+    void TriggerLevelFail()
+    {
+        BusMovement.isLevelFail = true;
+        _busCrashed = true;
+        multitouch.controls.SetActive(false);
+        busCrashed.enabled = true;
+        timeUp.enabled = false;
+        DisplayLevelNo.instance.displayText.SetActive(false);
+        PlayerPrefs.SetInt("LvlFail", 1);
+        // The coroutine is started by its name, so the string must match the method name
+        // exactly.
+        StartCoroutine("waittoshowlvlfail");
+        GameObject.FindGameObjectWithTag("Player").SendMessage("stopMovement");
+    }
     IEnumerator waittoshowlvlfail()
     {
         // Waits 0.2 s of scaled time. This works only because timeScale is set to zero after the
